The button-and-text-box control gives its host no way to learn that the displayed text has changed. A ButtonClick handler usually rewrites the inner text box directly. The user can also type once ReadOnly is switched off. In both cases the form holding the control is never told. Any code that keeps a value, a dirty flag or a validation state in step with the control has to poll Text. I want the control to announce every change of the shown text, with the control itself as the sender. Hosts that don't subscribe should see no difference.

Today the control forwards only one thing outward: a click on the "..." button raises ButtonClick with the inner text box as its argument. Text, ReadOnly and ButtonVisible pass straight through to the children. The text box's own change notifications stop at the child. The text can change in three ways: the host assigns Text, the user types into an editable box, or a ButtonClick handler writes to the text box it was given. None of these reaches anyone holding the ButtonTextControl. The third case is the one the class is built for, since its header comment says the handler rewrites the text directly. That is also the case where a host is least likely to know a change happened, unless the host wrote the handler itself.

The obvious place to hook in is the inner text box's TextChanged, which it inherits from the standard WinForms Control. I subscribe to it in InitializeComponent next to the other textBox settings, the same way buttonControl.Click is already wired there. The handler passes the event args on to a protected virtual OnDisplayedTextChanged. That method raises a new public event with this control as the sender. It follows the usual raise-method pattern, so a derived control can react before subscribers do. The null check matches how buttonControl_Click guards ButtonClick, so a change with no subscribers stays a no-op.

The code suggests another route: reuse the UserControl's own TextChanged by calling base.OnTextChanged. I reject it because the Text property here is declared without override, and its comment says that code holding the object as a plain Control reads the UserControl's own Text. If the base TextChanged fired for text box changes, a subscriber going through Control would read Control.Text and get the UserControl's caption, not the displayed text. The event and the value it describes would disagree. A separately named event avoids that mismatch and leaves the inherited TextChanged behaving exactly as it does now.

I also choose the ButtonTextControl, not the text box, as the sender. ButtonClick hands out the text box because its handler needs to edit it. A change listener cares about the control it subscribed to, and it can read the ButtonTextControl's Text property to get the new value.

Some examples. The attribute code that uses this control builds it with an object initializer that sets Width, Text and ReadOnly, then subscribes to ButtonClick. Assigning Text there probably raises the text box's TextChanged, and the new handler runs. No one has subscribed to the new event yet, so nothing else happens, which matches today's behaviour. Now take a host subscribed to the new event and a ButtonClick handler that sets the text box from "abc" to "xyz". Today the host hears nothing. With the new lines the host gets one call with sender equal to the ButtonTextControl, and reading Text returns "xyz". Assigning "xyz" again probably raises nothing, because a standard Control only raises TextChanged when the value differs. I still need to check that the editor class behaves the same way.

Edge cases are mild. Setting ReadOnly or ButtonVisible does not touch the text, so it raises nothing. During InitializeComponent the subscription is added after ReadOnly and Size are set and before EndInit. No text is assigned to the text box there, so construction raises nothing. Dispose needs no change: the subscription is from a child to its parent, and both go away together.

Only the header comment needs a new sentence so that it lists the new event alongside ButtonClick. The region comments and the note on Text stay accurate.

A test should create the control, subscribe, assign Text a new value and assert exactly one notification with the control as sender. It should then assign the same value and assert that no further notification arrives. Finally it should simulate a button click whose handler writes to the supplied text box and assert that the event fires then too. A last check should confirm that a control with no subscribers accepts Text assignments and button clicks without throwing.

@@ -2,6 +2,8 @@
  * A text box with a "..." button to its right; the text box starts read-only. Clicking the button
  * raises ButtonClick and passes the inner text box, so the handler can read and rewrite its text
  * directly. Text, ReadOnly and ButtonVisible pass straight through to the child controls.
+ * DisplayedTextChanged is raised, with this control as sender, whenever the text box's text
+ * changes, whether by typing, by a ButtonClick handler or by assigning Text.
  */
 #region includes
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 		#region events
 		public delegate void ButtonClickedEventHandler(DorsaTro.PELRETOInfragisticsControls.PELRETOUltraTextEditor textBox);
 		public event ButtonClickedEventHandler ButtonClick;
+
+		/// <summary>
+		/// Raised whenever the text shown in the inner text box changes, whether the user typed it,
+		/// a ButtonClick handler rewrote it or the Text property was assigned. The sender is this control.
+		/// </summary>
+		public event System.EventHandler DisplayedTextChanged;
 		#endregion
 
 		public ButtonTextControl()
@@ -28,6 +36,24 @@
 			// With no subscribers a click does nothing.
 			if (ButtonClick != null)
 				ButtonClick(this.textBox);
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			OnDisplayedTextChanged(e);
+		}
+		#endregion
+
+		#region protected methods
+		/// <summary>
+		/// Raises DisplayedTextChanged with this control as sender. Derived controls can override
+		/// this to react before subscribers do.
+		/// </summary>
+		protected virtual void OnDisplayedTextChanged(System.EventArgs e)
+		{
+			// With no subscribers a change does nothing.
+			if (DisplayedTextChanged != null)
+				DisplayedTextChanged(this, e);
 		}
 		#endregion
 
@@ -116,6 +142,7 @@
             this.textBox.ReadOnly = true;
 			this.textBox.Size = new System.Drawing.Size(255, 21);
 			this.textBox.TabIndex = 0;
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// buttonControl
 			//
